Every non-JSON gateway style puts the filled parameter template, message included, into the query string of the POST, and the request body is always empty. Some gateways expect the same key=value fields as a form-encoded POST body instead. Those gateways cannot be configured today. Long or heavily encoded messages also run into URL length limits.

Gateway rows should be able to choose a style that sends the filled template as the request body to the bare gateway URL. The json, thridParty and default styles must behave exactly as they do now.

Today `InvokeSMSAlert` picks one of three behaviours by checking `MethodType` in order: "json", then "thridParty", then everything else. The last two both end in `MakeWebRequest(urlQueryString)`, where `urlQueryString` is the gateway URL, a "?", and the filled parameter template. `MakeWebRequest` opens an `HttpWebRequest` with method POST and content type `application/x-www-form-urlencoded`. It then writes `PostContents` to the request stream. That variable is a local set to "" and never changed, so every request carries an empty body and all data travels in the URL.

That is awkward. The method already sets a form content type and writes a body, yet nothing can ever reach that body. A gateway that reads its fields from a form post therefore sees nothing, and no `Remark` value can change that. Putting the whole message in the URL also makes the request length depend on the message. `Uri.EscapeDataString` turns each non-ASCII character into several percent-escaped bytes, so a long Unicode text grows quickly and can exceed what servers and proxies accept in a request line.

What I want is one more gateway style, chosen the same way the others are, by a token in `MethodType`. I'll use "formPost". It does not overlap "json" or "thridParty", and since `Contains` is case-sensitive, rows with existing remarks keep falling into the branch they hit today. The new branch goes after "thridParty" and before the final `else`, so the order of existing checks stays the same. A remark containing "json" still goes to the JSON path first, as before.

I considered changing the default branch to post a body whenever the template is long. That would silently change what existing gateways receive, and a gateway that only reads the query string would break. An explicit opt-in per row is the only safe route. Existing rows keep producing exactly the URL they produce now.

The new style should use the same placeholders as the default style: `#to`, `#message`, `#GUID` and `#templateid`, with the number trimmed and the message passed through `Uri.EscapeDataString`. Percent-encoding is valid in an `application/x-www-form-urlencoded` body. Spaces become %20 rather than +, and form decoders accept both. The default branch already does this filling inline, including the odd second `.Replace("#GUID", GUID)`. I'll move that exact chain into a private static helper that both the default and the form branches call. It returns the same string for every input, so the default style's URL does not change, and the two styles cannot drift apart later. The redundant second GUID replace stays, because dropping it changes nothing, and I want the moved code to be obviously identical. The "thridParty" branch is left alone: it replaces only `#to` and `#message`, and it decodes base64 messages first. Folding it into the helper would change which placeholders it touches.

For the transport I'll give `MakeWebRequest` a second public overload that takes the body as a parameter. The existing single-argument form becomes a one-line delegation passing "". The overload keeps the rest of the old body unchanged: the same POST method, the same content type, the same `StreamWriter` wrapping the request stream, and the same `using` blocks. It still returns only `ReadLine()` of the response. So a call with an empty body writes zero characters, exactly as now, and the caller sees the same first line or the same exception. Adding an overload is compatible, because the one-argument signature stays and callers elsewhere only reach `InvokeSMSAlert`, `WriteToFile` and `IsBase64`.

I won't write the body through a separately encoded byte array with an explicit `ContentLength`. That would be a second code path for the empty-body case and could change headers on requests that work today. The `StreamWriter` built on a bare stream already writes UTF-8 without a byte order mark. The percent-encoded body is plain ASCII anyway, so the bytes sent are exactly the characters of the template.

One edge case is templates copied from a query-style row, which may start with "?". In a body that leading "?" would become part of the first key name. The form branch therefore trims leading '?' characters from the filled template before sending it. It does not touch "?" elsewhere, because a literal "?" inside the message has already been escaped to %3F by `EscapeDataString`.

For logging, the default branch writes "urlQueryString:" plus only the gateway URL. The form branch mirrors that with "formPost:" plus the gateway URL. The log then shows which style was used, and still does not contain the message text.

Errors keep the existing shape. The new branch sits inside the same `try`, so a `null` `ToNo` or `Parameters`, or a `WebException` from a 4xx or 5xx response, lands in the shared `catch`. That logs "Service Exception:" and returns "". A `null` `GUID` or `templateid` behaves as it does in the default style, because `Replace` with a null replacement removes the placeholder, and both styles now share that filling.

Take `Parameters` = "user=u&to=#to&text=#message&ref=#GUID", `ToNo` = " 9876543210 ", `Message` = "Hi there" and `GUID` = "g1". With a default remark, the current code requests "gateway?user=u&to=9876543210&text=Hi%20there&ref=g1" with an empty body. After the change the default remark produces exactly that. With a remark containing "formPost", the request goes to "gateway" alone, and the body is "user=u&to=9876543210&text=Hi%20there&ref=g1". A template of "?user=u&text=#message" with the message "a?b" gives the body "user=u&text=a%3Fb" under the form style.

The doc comments need updating. The summary on `InvokeSMSAlert` names the styles and should now list the form style and what it does. The existing summary on the one-argument `MakeWebRequest` stays true, because it still sends an empty body. The new overload gets its own summary saying the body is written as UTF-8 under the form content type, that an empty body matches the one-argument form, and that only the first line of the response comes back. The comment in the default branch still describes the placeholders correctly, even though the work now happens in the helper.

Tests should pin down three things. First, the default style's query string is unchanged for a template using all four placeholders, including the trimmed number and the escaped message. This can probably be checked against a local `HttpListener` that records the raw URL and body. Second, a "formPost" row sends the same filled text as the body to the bare gateway URL, with any leading "?" removed. Third, `MakeWebRequest(url)` and `MakeWebRequest(url, "")` send identical requests, and both return only the first line of a multi-line response.

@@ -38,8 +38,11 @@
             return Convert.FromBase64String(s);
         }
         /// <summary>
-        /// Chooses the gateway style from MethodType, which is the row's Remark. Any exception is
-        /// logged and an empty string is returned.
+        /// Chooses the gateway style from MethodType, which is the row's Remark: "json" posts a
+        /// JSON body, "thridParty" and the default style put the filled parameter template in the
+        /// query string, and "formPost" sends the filled template as the form-encoded body of the
+        /// POST to the bare gateway URL, so long messages are not bound by the length of the URL.
+        /// Any exception is logged and an empty string is returned.
         /// </summary>
         public static string InvokeSMSAlert(string SMSGatewayURL, string userId, string Password, string ToNo, string Message, string MethodType, string Parameters, int TrayId, string GUID, string templateid)
         {
@@ -82,12 +85,22 @@
                     urlQueryString = SMSGatewayURL + "?" + Parameters;
                     response_String = MakeWebRequest(urlQueryString);
                 }
+                else if (MethodType.Contains("formPost"))
+                {
+                    // Same placeholders as the default style, but the filled template becomes the
+                    // request body and the URL is only the gateway address. A leading "?" kept from
+                    // a query-style template would corrupt the first key, so it is trimmed; a "?"
+                    // inside the message is already escaped.
+                    string formBody = FillDefaultPlaceholders(Parameters, ToNo, Message, GUID, templateid).TrimStart('?');
+                    // Only the gateway URL is logged, not the body that holds the message.
+                    WriteToFile("formPost:" + SMSGatewayURL);
+                    response_String = MakeWebRequest(SMSGatewayURL, formBody);
+                }
                 else
                 {
                     // Fills the #to, #message, #GUID and #templateid placeholders in the parameter
                     // template; the message is URL-encoded.
-                    Parameters = Parameters.Replace("#to", ToNo.Trim()).Replace("#message", Uri.EscapeDataString(Message)).Replace("#GUID", GUID)
-                        .Replace("#templateid", templateid).Replace("#GUID", GUID);
+                    Parameters = FillDefaultPlaceholders(Parameters, ToNo, Message, GUID, templateid);
                     urlQueryString = SMSGatewayURL + "?" + Parameters;
                     // Only the gateway URL is logged, not the query that holds the message.
                     WriteToFile("urlQueryString:" + SMSGatewayURL);
@@ -102,6 +115,18 @@
             return response_String;
         }
 
+        /// <summary>
+        /// Fills the #to, #message, #GUID and #templateid placeholders of a parameter template.
+        /// The number is trimmed and the message is URL-encoded, which suits both a query string
+        /// and a form-encoded body. Shared by the default and "formPost" styles so both send the
+        /// same fields.
+        /// </summary>
+        private static string FillDefaultPlaceholders(string Parameters, string ToNo, string Message, string GUID, string templateid)
+        {
+            return Parameters.Replace("#to", ToNo.Trim()).Replace("#message", Uri.EscapeDataString(Message)).Replace("#GUID", GUID)
+                .Replace("#templateid", templateid).Replace("#GUID", GUID);
+        }
+
         protected static string MakeWebRequestJSON(string SMSGatewayURL, string APIKey, string to, string message, string display)
         {
             string strRetVal = "";
@@ -131,7 +156,15 @@
         /// </summary>
         public static string MakeWebRequest(string strURL)
         {
-            string PostContents = "";
+            return MakeWebRequest(strURL, "");
+        }
+        /// <summary>
+        /// Sends a POST whose body is PostContents, written as UTF-8 under the form content type.
+        /// An empty PostContents gives the same empty-body request as the single-argument form.
+        /// Only the first line of the response is returned.
+        /// </summary>
+        public static string MakeWebRequest(string strURL, string PostContents)
+        {
             StreamWriter szWriter = null;
             HttpWebRequest objHttp = null;
             string szOutput = null;
